When a reward entry that is already on screen is filled again, from the data tables or from another entry, bound views keep showing the old name, descriptions, background icon and, after a copy, the old count. The combined name and count text is never announced at all, and neither is a new item ID. Views should hear about each of these, and about the item type, whenever it really changes, without a separate full refresh. The values the entry ends up with, including whether its count is shown after a copy, must stay as they are today.

The model exists to be bound to, yet its two ways of being filled mostly go around the binding. In SetRewardItemBaseInfo, every branch sends IconName and Count through their setters but assigns iconBGName, name, desc and bagDesc straight to the fields. The copy overload of SetRewardItemInfo is stricter still: only IconName and ShowRewardDetailCommand use setters, and everything else, including count and collectCount, is a plain field write. A view that is already bound therefore receives a partial update.

The present escape is ForceRefreshItemInfo, whose comment says it is how such values reach bound views. It works, but each caller that refills a bound model has to remember it. It also announces every property, changed or not, and so probably nudges the bindings for the animation events as well. I want the fill itself to announce exactly what it alters and leave the full refresh as an explicit tool.

A concrete case shows the fault. Take a bound model with name "Gem" and count 5, filled from the currency table, and refill it with another currency whose table name is "Coin" and amount 5. Today the icon setter fires if the icon differs, and the Count setter sees 5 against 5 and does nothing. The name field now holds "Coin", but nobody is told, so the view pairs the new icon with the label "Gem". A label bound to FormatNameCount still reads "Gemx5" although the getter would return "Coinx5".

With the new code the same refill goes through the Name setter, which announces Name because "Gem" and "Coin" differ, and then announces FormatNameCount with "Coinx5". Desc and BagDesc are announced if their texts differ. Count stays silent because it has not changed, and IconBGName stays silent because it was already the empty string. That is the granularity I am after.

FormatNameCount needs its own treatment because it is computed from name and count and has no setter. The one tool I see used here for a single named property is SetProperty with a backing field, so I keep a field for the text last announced and pass it the current value under the property's name. I leave the getter computed. If it returned a stored string instead, a listener that reacts to Name and reads FormatNameCount at once would get the old text, whereas today it gets the fresh one.

The refresh of that text belongs in the Name and Count setters, inside the check that the value changed. The Count setter already has this shape for IsShowCount and CollectCount, so I follow it. Once every write of name and count ends in that refresh, the remembered text cannot drift from what views were last told.

ItemID is the odd setter out: it writes its field directly and its comment says so. A model that changes identity should say it has, and a view that looks something up by ID has no other signal. I move it to SetProperty like the others, which also makes the warning comment unnecessary. ItemType has no setter, so both fill paths call SetProperty on the field with that name.

The eight branches repeat the same six assignments, with only the source of the texts varying. Swapping field names for property names in each would do the job, but it would leave eight chances to get one wrong, which is how this sort of gap arises. I prefer one private method that takes icon, name, amount, description and bag description and assigns through the setters. Each branch then shows only what is particular to it: empty texts for characters and pets, and a separate bag description for special items.

The failure behaviour of a branch stays close to today's. If a table lookup yields nothing, reading IconName from it throws after type and ID have been stored, and that is still the point where it throws, since the arguments are read before the shared method runs. The default branch still logs its warning and keeps only the new type and ID, though both are now announced.

The copy overload has one trap. Sending the count through the Count setter would also set IsShowCount, and the existing comment states that a copy leaves that flag alone. Copy a model with name "Gem", count 5 and collect text "5" into a blank one: today IsShowCount stays false, and switching it to true could make a count appear where a screen does not expect it. So I call SetProperty on the count field directly, refresh the combined text if it changed, and take CollectCount from the other model as now.

For that same copy, today only the icon and the command are announced. Afterwards Name, Count, CollectCount and FormatNameCount are announced too. The combined text goes out twice, first as "Gemx0" when the name lands and then as "Gemx5" when the count does. I accept that brief intermediate value, since the last announcement is right and batching would need machinery this class does not have.

There is a related ordering point. A listener that reacts to one property partway through a fill can read others not yet updated. That is already true today, because the icon is announced before the name is written, so I am adding more such moments and not a new kind. Whether any handler does heavy work on Name or Desc still has to be checked.

Callers that simply read the model are unaffected. FacebookViewModel, for example, fills a fresh model and later uses its Desc, while GachaboxViewModel fills one directly from a reply. They get the same strings and numbers, because only the notifications differ. Code that still calls ForceRefreshItemInfo after a fill gets some redundant announcements and nothing worse. That method also remains useful for OwnItemCount, which is computed elsewhere and which these setters do not announce, so I reword its comment accordingly.

Tests should subscribe to property changes and pin down the names raised. Refilling "Gem" and 5 as "Coin" and 5 should raise Name and FormatNameCount but not Count, and a second identical fill should raise none of the item's data properties. A copy should raise Count while leaving IsShowCount as it was and carrying over a CollectCount that differs from the number. One case per item type should compare the final icon, name, description and bag description with the table, since the branches are being reshaped.

@@ -3,8 +3,9 @@
  * and count, plus the flags and events a view binds to for glow, scale, spring and fly animations.
  * SetRewardItemBaseInfo fills it by looking the item up in the GameDataSet table that matches its
  * ItemType, while the copy overload of SetRewardItemInfo takes the fields from another model.
- * Setting Count also refreshes IsShowCount and CollectCount. RewardItemIdentify recomputes a
- * currency count that includes any linked extra amount.
+ * Both announce each property they change, so a bound view follows a refill without a full refresh.
+ * Setting Count also refreshes IsShowCount, CollectCount and FormatNameCount. RewardItemIdentify
+ * recomputes a currency count that includes any linked extra amount.
  */
 using Gravity;
 using Gravity.DOB;
@@ -33,6 +34,11 @@
 
 	private string collectCount;
 
+	/// <summary>
+	/// The FormatNameCount text that bound views were last told about.
+	/// </summary>
+	private string announcedNameCount;
+
 	private bool canUseDetailCommand;
 
 	private bool canUseGlowBg;
@@ -68,10 +74,6 @@
 
 	public override ItemType ItemType => itemType;
 
-	/// <summary>
-	/// Unlike the other setters, ItemID writes the field directly and raises no change
-	/// notification.
-	/// </summary>
 	public override string ItemID
 	{
 		get
@@ -80,7 +82,7 @@
 		}
 		set
 		{
-			itemID = value;
+			SetProperty(ref itemID, value, "ItemID");
 		}
 	}
 
@@ -128,7 +130,10 @@
 		}
 		set
 		{
-			SetProperty(ref name, value, "Name");
+			if (SetProperty(ref name, value, "Name"))
+			{
+				RefreshFormatNameCount();
+			}
 		}
 	}
 
@@ -326,6 +331,7 @@
 			{
 				IsShowCount = count != 0;
 				CollectCount = count.ToString();
+				RefreshFormatNameCount();
 			}
 		}
 	}
@@ -412,24 +418,26 @@
 	}
 
 	/// <summary>
-	/// Most values are copied straight into fields and raise no notification; only IconName and
-	/// ShowRewardDetailCommand go through their setters. Because count bypasses the Count setter,
-	/// IsShowCount keeps its current value. Fields such as nameFormat, bagDesc and the animation
-	/// flags are not copied.
+	/// Every copied value is announced to bound views when it changes. Because count bypasses the
+	/// Count setter, IsShowCount keeps its current value and CollectCount comes from the other
+	/// model. Fields such as nameFormat, bagDesc and the animation flags are not copied.
 	/// </summary>
 	public void SetRewardItemInfo(RewardItemModel other)
 	{
-		itemType = other.itemType;
-		itemID = other.itemID;
+		SetProperty(ref itemType, other.itemType, "ItemType");
+		ItemID = other.itemID;
 		IconName = other.IconName;
-		iconBGName = other.iconBGName;
-		name = other.name;
-		desc = other.desc;
-		levelDesc = other.levelDesc;
-		collectCount = other.collectCount;
-		canUseDetailCommand = other.canUseDetailCommand;
-		count = other.count;
-		frameName = other.frameName;
+		IconBGName = other.iconBGName;
+		Name = other.name;
+		Desc = other.desc;
+		LevelDesc = other.levelDesc;
+		CollectCount = other.collectCount;
+		CanUseDetailCommand = other.canUseDetailCommand;
+		if (SetProperty(ref count, other.count, "Count"))
+		{
+			RefreshFormatNameCount();
+		}
+		FrameName = other.frameName;
 		ShowRewardDetailCommand = new RelayCommand(ClickIconAction, null);
 	}
 
@@ -466,100 +474,59 @@
 	public void SetRewardItemBaseInfo(ItemType itemType, string itemID, int amount)
 	{
 		GameDataSet instance = GameDataSet.Instance;
-		this.itemType = itemType;
-		this.itemID = itemID;
-		// Each branch reads the matching data table. desc and bagDesc stay empty for characters
-		// and pets, and special items take a separate bag description. name, desc and bagDesc are
-		// written without notification, while IconName and Count use their setters. An unknown
-		// type logs a warning and keeps only the new type and ID.
+		SetProperty(ref this.itemType, itemType, "ItemType");
+		ItemID = itemID;
+		// Each branch reads the matching data table. The descriptions stay empty for characters
+		// and pets, and special items take a separate bag description. An unknown type logs a
+		// warning and keeps only the new type and ID.
 		switch (itemType)
 		{
 		case ItemType.Currency:
 		{
 			CurrencyItemData currencyItemData2 = instance.GetCurrencyItemData(itemID);
-			IconName = currencyItemData2.IconName;
-			iconBGName = string.Empty;
-			name = currencyItemData2.Name;
-			Count = amount;
-			desc = currencyItemData2.Description;
-			bagDesc = currencyItemData2.Description;
+			ApplyItemData(currencyItemData2.IconName, currencyItemData2.Name, amount, currencyItemData2.Description, currencyItemData2.Description);
 			break;
 		}
 		case ItemType.Character:
 		{
 			CharacterItemData characterItemData = instance.GetCharacterItemData(itemID);
-			IconName = characterItemData.IconName;
-			iconBGName = string.Empty;
-			name = characterItemData.Name;
-			Count = amount;
-			desc = string.Empty;
-			bagDesc = string.Empty;
+			ApplyItemData(characterItemData.IconName, characterItemData.Name, amount, string.Empty, string.Empty);
 			break;
 		}
 		case ItemType.Pet:
 		{
 			PetItemData petItemData = instance.GetPetItemData(itemID);
-			IconName = petItemData.IconName;
-			iconBGName = string.Empty;
-			name = petItemData.Name;
-			Count = amount;
-			desc = string.Empty;
-			bagDesc = string.Empty;
+			ApplyItemData(petItemData.IconName, petItemData.Name, amount, string.Empty, string.Empty);
 			break;
 		}
 		case ItemType.Package:
 		{
 			PackageItemData packageItemData = instance.GetPackageItemData(itemID);
-			IconName = packageItemData.IconName;
-			iconBGName = string.Empty;
-			name = packageItemData.Name;
-			Count = amount;
-			desc = packageItemData.Description;
-			bagDesc = packageItemData.Description;
+			ApplyItemData(packageItemData.IconName, packageItemData.Name, amount, packageItemData.Description, packageItemData.Description);
 			break;
 		}
 		case ItemType.Hint:
 		{
 			HintItemData hintItemData = instance.GetHintItemData(itemID);
-			IconName = hintItemData.IconName;
-			iconBGName = string.Empty;
-			name = hintItemData.Name;
-			Count = amount;
-			desc = hintItemData.Description;
-			bagDesc = hintItemData.Description;
+			ApplyItemData(hintItemData.IconName, hintItemData.Name, amount, hintItemData.Description, hintItemData.Description);
 			break;
 		}
 		case ItemType.Fragment:
 		{
 			FragmentItemData fragmentItemData = instance.GetFragmentItemData(itemID);
-			IconName = fragmentItemData.IconName;
-			iconBGName = string.Empty;
-			name = fragmentItemData.Name;
-			Count = amount;
-			desc = fragmentItemData.Description;
-			bagDesc = fragmentItemData.Description;
+			ApplyItemData(fragmentItemData.IconName, fragmentItemData.Name, amount, fragmentItemData.Description, fragmentItemData.Description);
 			break;
 		}
 		case ItemType.CardItem:
 		{
 			CardItemData cardItemData = instance.GetCardItemData(itemID);
-			IconName = cardItemData.IconName;
-			iconBGName = string.Empty;
-			name = cardItemData.Name;
-			Count = amount;
-			desc = cardItemData.Description;
-			bagDesc = cardItemData.Description;
+			ApplyItemData(cardItemData.IconName, cardItemData.Name, amount, cardItemData.Description, cardItemData.Description);
 			break;
 		}
 		case ItemType.SpecialItem:
 		{
 			SpecialItemData specialItemData = instance.GetSpecialItemData(itemID);
-			IconName = specialItemData.IconName;
-			iconBGName = string.Empty;
-			name = specialItemData.Name;
-			desc = specialItemData.Description;
-			bagDesc = specialItemData.BagDescription;
-			Count = amount;
+			ApplyItemData(specialItemData.IconName, specialItemData.Name, amount, specialItemData.Description, specialItemData.BagDescription);
 			break;
 		}
 		default:
@@ -569,8 +536,30 @@
 	}
 
 	/// <summary>
-	/// Raises a notification for every property, which is how values assigned straight to fields
-	/// reach bound views.
+	/// Writes the values read from a data table through the setters, so bound views hear about
+	/// each one that changes. Table items have no background icon.
+	/// </summary>
+	private void ApplyItemData(string iconName, string name, int amount, string desc, string bagDesc)
+	{
+		IconName = iconName;
+		IconBGName = string.Empty;
+		Name = name;
+		Count = amount;
+		Desc = desc;
+		BagDesc = bagDesc;
+	}
+
+	/// <summary>
+	/// FormatNameCount is computed, so it is announced from here whenever name or count changes.
+	/// </summary>
+	private void RefreshFormatNameCount()
+	{
+		SetProperty(ref announcedNameCount, FormatNameCount, "FormatNameCount");
+	}
+
+	/// <summary>
+	/// Raises a notification for every property, whether or not it changed. This also covers
+	/// OwnItemCount, which the setters do not announce.
 	/// </summary>
 	public void ForceRefreshItemInfo()
 	{
